A colour selection item starts with no colour mode list, and callers have no way to fall back on a default selection. If they copy a default list in by hand, it looks the same as a list the user chose, so switching to other defaults either keeps a stale list or overwrites the user's choice.

Let an item take its list from a default item, as its own copy. It should never replace an assigned list, but should replace one that came from earlier defaults. Callers should learn whether the default was taken and whether the current list is a default. Copies must keep that distinction.

Today the item holds one thing, m_ColorModeList. The constructor sets it to null, and the ColorModeList setter stores whatever it is given. Null therefore means that nothing is selected, and anything else means that some list is present. Nothing records how the list got there, and that missing fact is the real gap.

A caller who wants defaults now has to test ColorModeList for null and assign a clone of the default's list. That works once. Take an empty item and a default holding list A: the null test passes and the item gets a copy of A. If the defaults then change to list B, the same null test fails because the copy of A is present, so the item stays on A although nobody chose A. If the caller drops the null test to get B through, a list U that the user assigned is overwritten just as readily.

The smallest thing that settles this is a private bool beside the list, true only while the list came from a default. A method ApplyDefault reads it: an assigned list blocks the default, while an empty item or one holding an earlier default accepts it. With the same inputs, the empty item takes a copy of A and the call returns true. Applying B then replaces A and returns true again. An item that was assigned U keeps U, and the call returns false.

I considered a method that only fills a null list, which needs no extra state. It merely wraps the null test that callers can already write and would still leave the item on A when B arrives. I also considered keeping the default list in a second field and having the getter choose between the two. That would make ColorModeList return something non-null while the item's own list is null, and every reader of the property would have to know which of the two it is getting. One list plus a flag leaves the getter's meaning alone.

The setter has to clear the flag, since assigning through the property is how a caller makes a choice. Assigning null clears it as well, which puts the item back to empty and lets the next default in. ApplyDefault therefore writes the field directly and sets the flag itself. It takes the default's list through Clone, as the item's own Clone already does, so later changes to the default item's list object do not reach this item through a shared reference.

Clone needs care because it assigns the copied list through the property, which will now clear the flag on the copy. I carry the flag over straight after that assignment. This matters in practice: ColorSetting copies its item through this Clone, and without the extra line a copied setting would turn a default into an apparent user choice. When the list is null the flag is always false, so the copy's constructor value is already right in that case. I leave equality alone, so where a list came from plays no part in comparing two items.

Two edges deserve a decision. A null default item, or one with no list, has nothing to offer, so the call returns false and the item keeps what it has, including an earlier default. The other is a list changed in place after being fetched from the getter. The item does not notice that, so the flag stays true and the next default replaces the altered list. Detecting it would need support from ColorModeList itself, so I state it in the comment on the method; assigning the list back through the property marks it as chosen.

Tests should pin the A then B sequence, the blocked case with U, reassignment of null followed by a default, and a null or empty default leaving an existing list in place. One more should clone an item holding a default, check that IsDefaultList is still true on the copy, and then apply B to the copy and see it accepted. The exposed IsDefaultList has no setter, so outside code can read the origin but not forge it. Whether anything walks the public properties of these setting classes by reflection still has to be checked.

@@ -9,6 +9,7 @@
     {
         #region -Members-
         private ColorModeList m_ColorModeList;
+        private bool m_IsDefaultList;
         #endregion
 
         #region -Constructor-
@@ -17,9 +18,10 @@
         /// </summary>
         public ColorSelectionItem()
         {
-            // No list is present until one is assigned, so Clone and Equals must handle a null
-            // ColorModeList.
+            // No list is present until one is assigned or taken from a default item, so Clone and
+            // Equals must handle a null ColorModeList.
             m_ColorModeList = null;
+            m_IsDefaultList = false;
         }
         #endregion
 
@@ -36,8 +38,32 @@
             if (this.m_ColorModeList != null)
             {
                 tObj.ColorModeList = this.m_ColorModeList.Clone();
+                // The property marks the list as assigned, so the origin is carried over after it.
+                tObj.m_IsDefaultList = this.m_IsDefaultList;
             }
             return (tObj);
+        }
+
+        /// <summary>
+        /// This method takes a copy of the default item's list, unless a list was assigned to
+        /// this item. A list taken from an earlier default is replaced, even if it was modified
+        /// in place; assign it to ColorModeList to keep it.
+        /// </summary>
+        /// <returns>true if the default list was taken, otherwise false.</returns>
+        public bool ApplyDefault(ColorSelectionItem defaultItem)
+        {
+            if (this.m_ColorModeList != null && !this.m_IsDefaultList)
+            {
+                return (false);
+            }
+            // A default without a list offers nothing, so this item stays as it is.
+            if (defaultItem == null || defaultItem.ColorModeList == null)
+            {
+                return (false);
+            }
+            this.m_ColorModeList = defaultItem.ColorModeList.Clone();
+            this.m_IsDefaultList = true;
+            return (true);
         }
 
         /// <summary>
@@ -82,7 +108,20 @@
             }
             set
             {
+                // An assigned list is the caller's own choice, never a default.
                 m_ColorModeList = value;
+                m_IsDefaultList = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the Color Mode list is one taken from a default item.
+        /// </summary>
+        public bool IsDefaultList
+        {
+            get
+            {
+                return (m_IsDefaultList);
             }
         }
         #endregion
